The toolbar can be told that the microphones may disagree on their beamforming zones, but not whether the selected microphone has any zone switched on. Add a bindable BFZoneStatus, a byte that is 1 when at least one zone is enabled and 0 otherwise, and keep it current as zones change.

When a zone on any channel changes, BfZone_PropertyChanged raises a single name, AreBMAConfigPropertiesIndeterminate. That flag is about disagreement: its comment says it ends by comparing zone Enable values between channels. A view bound to it cannot distinguish a microphone with every zone off from one with every zone on, because agreement looks the same in both cases. The missing piece is a plain answer for the selected channel.

I add BFZoneStatus as a read-only byte that walks the selected channel's BFZone array and returns 1 at the first enabled zone, or 0 if it finds none. A byte of 0 or 1 suits a toolbar status better than a count, since the question is only on or off. I pass Enable through Convert.ToBoolean, so any nonzero value counts as on. The cast of SelectedChannel to CBMA2Microphone is the same one the neighbouring ERLEMeterLevel getter makes, so the new property assumes a selected channel just as that one does.

The handler has to raise the new name as well, otherwise a bound indicator would keep its old value after a zone is toggled. The handler does not filter on the property name today, and I keep it that way: an extra refresh costs one short loop, while a filter could miss a change. A change on a channel that is not selected also raises the name, and the getter then simply returns the same value. The comment above the handler speaks only of the configuration flag, so it needs to mention both properties.

With selected zones whose Enable values are 0, 0, 1, the getter gives 1; switching the last one off raises BFZoneStatus and the getter gives 0. Today that same toggle raises only the configuration flag. An empty zone array gives 0. A test should pin down those values and both notifications. Refreshing when the selection moves to another channel probably rests with the base class, and that still has to be checked.

@@ -168,11 +168,13 @@
 			}
 		}
 		/// <summary>
-		/// Any zone property change refreshes the configuration flag, because
-		/// AreBMAConfigPropertiesIndeterminate ends by comparing zone Enable values.
+		/// Any zone property change refreshes the selected channel's BFZoneStatus and the
+		/// configuration flag, because AreBMAConfigPropertiesIndeterminate ends by comparing zone
+		/// Enable values.
 		/// </summary>
 		private void BfZone_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+		    RaisePropertyChanged("BFZoneStatus");
 		    RaisePropertyChanged("AreBMAConfigPropertiesIndeterminate");
 		}
 
@@ -509,6 +511,23 @@
 		{
 			get { return ((CBMA2Microphone)SelectedChannel).ERLEMeter.Level; }
 		}
+
+        /// <summary>
+        /// Returns 1 as soon as any zone on the selected channel is enabled. Otherwise, including
+        /// when the zone array is empty, it returns 0.
+        /// </summary>
+        public byte BFZoneStatus
+        {
+            get
+            {
+                foreach (CBFZone currentZone in ((CBMA2Microphone)SelectedChannel).BFZone)
+                {
+                    if (Convert.ToBoolean(currentZone.Enable))
+                        return 1;
+                }
+                return 0;
+            }
+        }
 
         public bool AreBMAConfigPropertiesIndeterminate
         {
